The tune-up receipt store can only be read one page at a time, and always as the full history. Nothing answers the question that matters after a crash or a failed apply: which changes on this machine were left in the Prepared or RecoveryRequired state and still need attention? A caller today has to walk every page, keep track of the page count, skip duplicates and filter by state and machine identity on its own. The store should offer one read that returns exactly those unfinished receipts for a given machine, newest first, from all pages, with the usual warnings for unreadable receipts.

The repository keeps one receipt per tune-up change. The engine saves it first in the Prepared state, then saves it again under the same id, with replace set, once the outcome is known. If something throws, that second save uses RecoveryRequired. So a receipt still in Prepared means the process stopped between preparing and finishing. A receipt in RecoveryRequired means the apply failed and the change may be half done. Both are the records a user or the engine most needs to find again, and today the repository gives no direct way to reach them.

The only bulk read is ReadAll(token, page). It asks the storage for one page, through ITuneupBackupPaging when the storage supports it and otherwise through List as a single page 0 of 1. It then reads each id and turns IOException or UnauthorizedAccessException into a warning. It returns that page's records with Page and PageCount. A caller that wants every unfinished receipt has to loop over pages, trust the page count from the first answer, drop duplicates if the listing shifts while it walks, and filter by state and by identity. That logic belongs with the store, which is the one part that knows how its pages behave. It should not be repeated in each caller.

I will add ReadUnfinished(identity, token). It walks pages from 0 while page is below the most recent PageCount, and it takes the count fresh from every answer so a history that grows or shrinks during the scan is followed. If the storage answers a request with a different page number than was asked for, which is what clamping looks like, the walk stops rather than read the same page again. Ids are deduplicated across pages with a HashSet<Guid>, so a receipt that moves from one page to the next during the scan is read and reported once. Each page's listing warnings are kept, and unreadable receipts produce the same "Tune-up receipt {id} was not read" warning that ReadAll produces.

A receipt counts as unfinished when its State is Prepared or RecoveryRequired, and it must also have an Identity equal, ordinal, to the requested one. Identity matters because the store folder could probably hold receipts written under another machine identity, for example after a profile is copied or a drive is reused. Offering to recover a registry change that was made on another machine would be wrong. A blank identity is a caller error and throws ArgumentException. Returning an empty list would hide that mistake.

The result is a new record, TuneupUnfinishedRead, with Records, Warnings and PagesScanned. I do not reuse TuneupHistoryRead because its Page and PageCount describe one page of history, and here those values would mean nothing. PagesScanned is still useful to show the scan really covered the store. Records are sorted by CreatedUtc newest first. Undoing changes in the reverse order they were made is the safe order, and the newest unfinished change is most likely the one from the interrupted run.

To avoid a second copy of the page and read logic, I split ReadAll into two private helpers. ListPage holds the paging-or-List choice. ReadListed holds the per-id loop with its cancellation check and warning text. ReadAll then becomes a short composition of the two and keeps its exact behaviour. Its records, warnings, order, Page and PageCount are the same as now, and a non-paging storage still answers any page with page 0 of 1. The engine's call to ReadAll(token, page) and the view model's history binding are unaffected.

A non-paging storage needs a check. ListPage returns Page 0 and PageCount 1 whatever page is asked for. The walk asks for page 0, gets page 0, sets the count to 1 and stops after one pass. The clamp check is not needed there, but it does no harm. A paging storage that reports PageCount 0 for an empty store also ends after the first pass, and the result has no records and PagesScanned of 1.

Cancellation is checked before each page listing, and inside ReadListed before each receipt, so a long scan can be stopped quickly. As in ReadAll, OperationCanceledException is not caught, so it still reaches the caller. Integrity failures are still IOException from Parse, so they become warnings and do not abort the scan. One corrupted receipt must not hide the other unfinished ones.

I considered adding a state filter parameter to ReadAll. That would change the meaning of Page and PageCount, which describe storage pages and not filtered results, so a filtered page could come back empty while later pages still hold matches. A separate method that always scans everything avoids that confusion.

Here is an example. Page 0 holds receipt A for identity "PC1" in a finished state and receipt B for "PC1" in Prepared, created at 10:00. Page 1 holds receipt C for "PC1" in RecoveryRequired, created at 11:00, and receipt D for "PC2" in Prepared. Today ReadAll(token, 0) returns A and B with PageCount 2. The caller must ask again for page 1 and filter the results itself. ReadUnfinished("PC1", token) returns C then B, with PagesScanned 2 and no warnings. If B's file failed its checksum, the result would be just C plus the warning "Tune-up receipt {B} was not read: The verified tune-up receipt failed its integrity check".

Tests should cover several cases. Prepared and RecoveryRequired receipts for the requested identity are returned and every other state is excluded. Receipts of a different identity are excluded. The order is newest first. A receipt with a broken checksum becomes a warning while the others still come back. A blank identity throws. A cancelled token throws before any receipt is read. ReadAll on the same store should still return what it did before, page and count included.

@@ -31,6 +31,11 @@
     int Page,
     int PageCount);
 
+public sealed record TuneupUnfinishedRead(
+    IReadOnlyList<TuneupRecord> Records,
+    IReadOnlyList<string> Warnings,
+    int PagesScanned);
+
 public sealed class TuneupRepository(IRegistryBackupStorage storage)
 {
     private static string Hash(TuneupRecord record)
@@ -59,12 +64,59 @@
 
     public TuneupHistoryRead ReadAll(CancellationToken token, int page = 0)
     {
-        var listed = storage is ITuneupBackupPaging paging
+        var listed = ListPage(page, token);
+        var records = new List<TuneupRecord>();
+        var warnings = new List<string>(listed.Listing.Warnings);
+        ReadListed(listed.Listing.Ids, records, warnings, token);
+        return new(records, warnings, listed.Page, listed.PageCount);
+    }
+
+    // Scans every page for receipts of this machine that were prepared or
+    // failed but never finished, newest first.
+    public TuneupUnfinishedRead ReadUnfinished(string identity, CancellationToken token)
+    {
+        if (string.IsNullOrWhiteSpace(identity))
+            throw new ArgumentException("A machine identity is required", nameof(identity));
+        var records = new List<TuneupRecord>();
+        var warnings = new List<string>();
+        var seen = new HashSet<Guid>();
+        var scanned = 0;
+        for (int page = 0, pageCount = 1; page < pageCount; page++)
+        {
+            token.ThrowIfCancellationRequested();
+            var listed = ListPage(page, token);
+            scanned++;
+            warnings.AddRange(listed.Listing.Warnings);
+            var fresh = new List<Guid>();
+            foreach (var id in listed.Listing.Ids)
+                if (seen.Add(id)) fresh.Add(id);
+            var pageRecords = new List<TuneupRecord>();
+            ReadListed(fresh, pageRecords, warnings, token);
+            foreach (var record in pageRecords)
+            {
+                if (IsUnfinished(record) && string.Equals(record.Identity, identity, StringComparison.Ordinal))
+                    records.Add(record);
+            }
+            // A storage that clamps the request has no further pages to offer.
+            if (listed.Page != page) break;
+            pageCount = listed.PageCount;
+        }
+        records.Sort((left, right) => right.CreatedUtc.CompareTo(left.CreatedUtc));
+        return new(records, warnings, scanned);
+    }
+
+    private TuneupBackupPage ListPage(int page, CancellationToken token)
+        => storage is ITuneupBackupPaging paging
             ? paging.ListPage(page, token)
             : new TuneupBackupPage(storage.List(token), 0, 1);
-        var records = new List<TuneupRecord>();
-        var warnings = new List<string>(listed.Listing.Warnings);
-        foreach (var id in listed.Listing.Ids)
+
+    private void ReadListed(
+        IEnumerable<Guid> ids,
+        List<TuneupRecord> records,
+        List<string> warnings,
+        CancellationToken token)
+    {
+        foreach (var id in ids)
         {
             token.ThrowIfCancellationRequested();
             try { records.Add(Read(id)); }
@@ -73,7 +125,6 @@
                 warnings.Add($"Tune-up receipt {id} was not read: {exception.Message}");
             }
         }
-        return new(records, warnings, listed.Page, listed.PageCount);
     }
 
     public VerifiedTuneupBackup OpenVerified(Guid id)
@@ -102,6 +153,9 @@
         return record;
     }
 
+    private static bool IsUnfinished(TuneupRecord record)
+        => record.State is TuneupState.Prepared or TuneupState.RecoveryRequired;
+
     private static void Validate(TuneupRecord r)
     {
         if (r.Id == Guid.Empty || r.Version != 1 || string.IsNullOrWhiteSpace(r.Identity)
